Move Up does nothing on the first row of an enhanced list box, and Move Down does nothing on the last. Taking an entry from one end of a long list to the other therefore costs one click per row.

Let an application choose, per list box, that a move past either end carries the entry round to the opposite end, with the entry still selected afterwards. It should be settable in the designer as well as in code. It must be off by default, so existing lists behave exactly as they do today.

The two move handlers both treat the ends of the list as walls. EnhancedListBox_MoveUpButtonClicked acts only when SelectedIndex is neither 0 nor NoSelectedItemIndex, and EnhancedListBox_MoveDownButtonClicked acts only when SelectedIndex is below ItemCount - 1 and something is selected. At an end the click is silently swallowed. That is a sensible default, but the order of entries is the very thing these buttons manage, and the only way to send the top entry to the bottom is to press Move Down ItemCount - 1 times.

Take four entries A, B, C, D with A selected. Move Up today evaluates 0 != 0, which is false, so the order stays A, B, C, D and the index stays 0. With wrapping on, the same click should give B, C, D, A with index 3 selected. In the other direction, with D selected, Move Down today evaluates 3 < 3, again false, and nothing happens. With wrapping on it should give D, A, B, C with index 0 selected. With wrapping off, both clicks must keep doing nothing.

I want this as an opt-in property and not as new default behaviour. FileGroupListBox and StringGroupListBox both derive from EnhancedListBox, and a user of those lists who presses Move Up once too often would suddenly see the entry vanish to the bottom. A boolean WrapOnMove that starts as false leaves them alone, and because it is public on the shared base class, either of them gets the choice without any code of its own.

A constructor parameter is the other obvious route, but it fits worse. These are controls, probably placed on forms through the designer, and a designer sets properties after construction. So a plain read/write property is right, with a DefaultValue attribute of false so that the designer has no need to write out the unchanged setting, plus a category and a description for the property grid. Those attributes live in System.ComponentModel, which needs a using directive. I use an ordinary backing field, since the event subscriptions in this class are written in an older C# style and I would rather not rely on newer syntax.

I also considered dedicated "move to top" and "move to bottom" operations. They would need extra buttons or some other trigger, and the buttons belong to ListBoxEx, not to this class. Wrapping reuses the two clicks that already arrive here and gives a meaning to exactly the case that is ignored now.

The two handlers carry the same sequence: read the index, hold the item, remove it, insert it elsewhere, select it again. Wrapping would turn two copies into four, so I pull the sequence into a private MoveSelectedItem that takes the target row. The handlers are then left with only the decision about where the entry goes: one row along, or the opposite end when WrapOnMove is set. Their existing conditions stay as the first branch, so a move inside the list takes the same steps in the same order as now.

The target index deserves a check, because the insertion happens after the removal. Sending the first of four entries to the bottom passes 3, taken from ItemCount before anything is removed. Once the entry is out, three remain, and inserting at 3 is an append, which is valid. Sending the last entry to the top inserts at 0, which is always valid.

Two cases must stay inert even with wrapping on. With no selection, the wrapping branch of Move Up asks for SelectedIndex to be 0 and that of Move Down asks for it to differ from NoSelectedItemIndex, so neither runs. With a single entry, index 0 is both first and last, so the target equals the current row. Removing and reinserting it would leave the order alone but would disturb the selection for no gain, so MoveSelectedItem returns early when the two rows are the same. An ordinary one-row move never meets that test.

Two things lie outside what I am changing. The header comment says items are matched by ShowName, so with two entries of equal text the selection after a wrap can probably land on the upper twin; one-row moves reselect in the same way, so this is not a new kind of problem. It also still has to be checked that ListBoxEx does not disable its move buttons at the ends, because wrapping depends on the click events still being raised there.

A test should pin down the A, B, C, D example in both directions with WrapOnMove on, checking the order and SelectedIndex, and repeat it with the property untouched to show that nothing moves. It should also cover a middle row, where both settings must agree, a list of one entry, and a list without a selection. The comments above the two conditions currently say that the end rows never move, so they need rewording, and the header should mention the new setting.

@@ -4,10 +4,12 @@
  * and selection events that ListBoxEx raises. Every change of selection goes through
  * EnhancedListBox_SelectedItemChanged, which keeps the item's Selected flag equal to the list's
  * current selection. Items are compared by Equals, which matches on ShowName, so
- * GenerateDefaultValue treats two entries with the same display text as the same.
+ * GenerateDefaultValue treats two entries with the same display text as the same. WrapOnMove
+ * decides whether Move Up and Move Down stop at the ends of the list or go round to the other end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Renlerix.Utility.ListBoxEx
 {
@@ -24,6 +26,22 @@
         /// GenerateDefaultValue.
         /// </summary>
         protected const string DefaultItemValue = "New Item";
+        #endregion
+        #region Properties
+        private bool wrapOnMove = false;
+
+        /// <summary>
+        /// When true, Move Up on the first row sends the item to the last row, and Move Down on the
+        /// last row sends it to the first. When false, the default, those clicks do nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether moving an item past one end of the list takes it to the other end.")]
+        public bool WrapOnMove
+        {
+            get { return wrapOnMove; }
+            set { wrapOnMove = value; }
+        }
         #endregion
         #region Constructors
 
@@ -72,30 +90,30 @@
         #region Event Handlers
         private void EnhancedListBox_MoveUpButtonClicked()
         {
-            // Nothing moves when the first row or no row is selected, so index - 1 is never
-            // negative.
+            // The first row and "no row" are excluded here, so the target row is never negative.
             if (this.SelectedIndex != 0 && this.SelectedIndex != NoSelectedItemIndex)
             {
-                int index = this.SelectedIndex;
-                SelectableListItem tmp = this.Items[index] as SelectableListItem;
-                this.Items.RemoveAt(index);
-                // The item is removed and reinserted one row higher, and the selection is set
-                // again so it follows the item, e.g. index 2 goes to 1.
-                this.Items.Insert(index - 1, tmp);
-                this.SelectedIndex = index - 1;
+                MoveSelectedItem(this.SelectedIndex - 1);
+            }
+            else if (this.WrapOnMove && this.SelectedIndex == 0)
+            {
+                // The first row goes round to the bottom.
+                MoveSelectedItem(this.ItemCount - 1);
             }
         }
 
         private void EnhancedListBox_MoveDownButtonClicked()
         {
-            // With 3 items and index 2 selected, 2 < 2 is false, so the last row does not move.
+            // With 3 items and index 2 selected, 2 < 2 is false, so the last row never moves
+            // further down.
             if (this.SelectedIndex < this.ItemCount - 1 && this.SelectedIndex != NoSelectedItemIndex)
             {
-                int index = this.SelectedIndex;
-                SelectableListItem tmp = this.Items[index] as SelectableListItem;
-                this.Items.RemoveAt(index);
-                this.Items.Insert(index + 1, tmp);
-                this.SelectedIndex = index + 1;
+                MoveSelectedItem(this.SelectedIndex + 1);
+            }
+            else if (this.WrapOnMove && this.SelectedIndex != NoSelectedItemIndex)
+            {
+                // The last row goes round to the top.
+                MoveSelectedItem(0);
             }
         }
 
@@ -153,6 +171,26 @@
 
         #region Methods
         /// <summary>
+        /// Moves the selected item to another row and keeps it selected
+        /// </summary>
+        /// <param name="newIndex">Row the item has after the move</param>
+        private void MoveSelectedItem(int newIndex)
+        {
+            int index = this.SelectedIndex;
+            // The only item of a list wraps round to its own row, so there is nothing to do.
+            if (newIndex == index)
+            {
+                return;
+            }
+            SelectableListItem tmp = this.Items[index] as SelectableListItem;
+            // The item is removed and reinserted at its new row, and the selection is set again so
+            // it follows the item, e.g. index 2 goes to 1.
+            this.Items.RemoveAt(index);
+            this.Items.Insert(newIndex, tmp);
+            this.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
         /// Generates the Default Value with a number at the end of it
         /// </summary>
         /// <param name="value">Name of the item</param>
